A swipe in any direction launches the ball today. A swipe sideways or back towards the player sends the ball along a path that leaves the lane or the screen instead of heading for the pins. Those throws are almost always accidental, and they still cost a turn. Designers should be able to set in the Inspector the widest launch angle, measured from straight up the lane. They should also choose what happens to a swipe beyond that angle: either it launches nothing, like a tap, or it is turned to the nearest allowed direction. By default every direction should stay allowed.

GetSwipeParametres takes the straight direction of a swipe as (last - first).normalized on the z = 0 plane, with no check. GetBallBezierPath then puts the end point at start + direction * distToEndpoint. The ball therefore goes wherever the finger went, down and sideways included. Setting IsBallRolling to true also starts a turn through game.TurnBegin(). The ball controller ends a rolling ball once it leaves the screen. So a backwards swipe probably just uses up a turn with nothing gained.

I want two Inspector options next to CurveStrengthCoeff. The first is maxLaunchAngle in degrees, with a Range of 0 to 180. Its default of 180 allows every direction, so nothing changes unless a designer lowers it. The second is ignoreSwipesOutsideAngle, default false. It chooses between throwing the swipe away and clamping it. Some games want a forgiving clamp, others want a clear "that didn't count". Both fit in one small branch.

The check belongs in EndSwipe, right after GetSwipeParametres and before GetBallBezierPath. That way the bend, speed and time stay as measured, and only the direction changes. I could clamp inside GetBallBezierPath instead, but then the reject case could not return early. A rejected swipe returns the same way a tap does: isSwiping is already false, IsAcceptingSwipes is still true, MoveBallWithPhysicsAndBezier is never reached, and no sound plays. One side effect stays: GetSwipeParametres has already written SwipeSpeed, so a rejected swipe still updates that property. I think that is acceptable, since it describes the swipe the player actually made.

For the angle I use Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg. That is 0 for straight up, positive when turning counterclockwise and negative when turning clockwise. I avoid Vector3.SignedAngle so the code relies only on older Mathf calls. To clamp, I limit that angle to ±maxLaunchAngle and rebuild the unit vector as (-sin, cos, 0). Swipe points are cast onto the z = 0 plane, so the direction has no z to keep. I assume the lane runs along +y, since the ball starts low and the pins are probably above it.

One edge case matters. When the first and last points coincide, the direction is Vector3.zero, and Atan2(0, 0) is 0. Clamping would turn that into straight up and launch a ball that today launches nothing, because MoveBallWithPhysicsAndBezier sees a zero-length path and turns swipes back on. So IsWithinLaunchAngle treats a zero direction as allowed and leaves it to that existing check. It also returns true at once when maxLaunchAngle is 180 or more. Atan2 never goes past ±180 anyway, so this only avoids needless work and keeps the default exactly as it is today.

Here are two examples. With maxLaunchAngle at 45 and clamping on, a swipe straight right has direction (1, 0, 0). Today the end point lands up to 7.5 units to the right of ballBeginPosition. With the new lines the angle is Atan2(-1, 0) = -90, which clamps to -45, and the direction becomes (0.707, 0.707, 0), so the ball heads up and to the right. A swipe at (0.5, 0.866) has an angle of -30. That is inside the limit, so it is left untouched under both versions.

A swipe straight down gives an angle of ±180. Which limit it clamps to depends on the sign of the x component, so it can come out up-left or up-right. Designers who find that odd can turn on ignoreSwipesOutsideAngle, and then such a swipe simply launches nothing. With ignoreSwipesOutsideAngle on and the limit at 45, the rightward swipe above returns early and the player can swipe again.

Tests should check several things. The default of 180 must leave every direction unchanged. Directions exactly at the limit must pass, because the comparison is <=. Clamping must produce the exact ±maxLaunchAngle vectors. A zero direction must never be clamped into a launch. A rejected swipe must leave IsAcceptingSwipes true and IsBallRolling false. I also need to update the class summary so that it mentions the direction limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads a mouse or touch swipe, turns it into a cubic Bezier path from ballBeginPosition, and
-/// drives the Rigidbody2D along it one physics step at a time.
+/// drives the Rigidbody2D along it one physics step at a time. A swipe further than maxLaunchAngle
+/// from straight up is either turned to the limit or, with ignoreSwipesOutsideAngle, launches nothing.
 /// </summary>
 public class BowlingBallMoveController: MonoBehaviour
 {
@@ -55,6 +56,19 @@
   public float CurveStrengthCoeff = 1.0f;          // strength of curve on bezier. Can be changed in Inspector
 
   /// <summary>
+  /// Largest angle in degrees between a launch direction and straight up the lane. 180 leaves every
+  /// direction allowed.
+  /// </summary>
+  [Range(0f, 180f)]
+  public float maxLaunchAngle = 180f;              // limit of launch direction. Can be changed in Inspector
+
+  /// <summary>
+  /// If true, a swipe outside maxLaunchAngle launches nothing, like a tap; if false, its direction
+  /// is turned to the nearest allowed one.
+  /// </summary>
+  public bool ignoreSwipesOutsideAngle = false;
+
+  /// <summary>
   /// The measured swipe: its straight direction, signed sideways bend, speed in world units per
   /// second, and duration.
   /// </summary>
@@ -149,6 +163,13 @@
     swipeInWorldCoords = this.ConvertSwipeToWorldCoords(swipeInScreenCoords);
     // get swipe parametres
     SwipeParametres swipeParams = this.GetSwipeParametres(swipeInWorldCoords, swipeTotalTime);
+    // a swipe too far from straight up either launches nothing or is turned to the limit
+    if (!IsWithinLaunchAngle(swipeParams.direction))
+    {
+      if (ignoreSwipesOutsideAngle)
+        return;
+      swipeParams.direction = ClampToLaunchAngle(swipeParams.direction);
+    }
     // get a bezier path for a ball
     Vector3[] path = GetBallBezierPath(swipeParams);
     ballController.Speed = SetBallSpeedFromSwipeSpeed(swipeParams);
@@ -211,6 +232,26 @@
     return result;
   }
 
+  // angle in degrees from straight up to the direction, counterclockwise positive
+  private float GetLaunchAngle(Vector3 direction)
+  {
+    return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+  }
+
+  private bool IsWithinLaunchAngle(Vector3 direction)
+  {
+    // a zero direction is left to the zero-length path check in MoveBallWithPhysicsAndBezier
+    if (maxLaunchAngle >= 180f || direction == Vector3.zero)
+      return true;
+    return Mathf.Abs(GetLaunchAngle(direction)) <= maxLaunchAngle;
+  }
+
+  private Vector3 ClampToLaunchAngle(Vector3 direction)
+  {
+    float angle = Mathf.Clamp(GetLaunchAngle(direction), -maxLaunchAngle, maxLaunchAngle) * Mathf.Deg2Rad;
+    return new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0.0f);
+  }
+
   private Vector3[] GetBallBezierPath(SwipeParametres parametres)
   {
     Vector3 start = this.ballBeginPosition.position;
